The panel buckling window is hard to use as built. The loading label, the three buttons and the data grid all share one cell, so they sit on top of each other with the data grid last and therefore uppermost. None of the buttons is given a caption, and the window is given no title. Please lay the window out so that Evaluate, Reset and Update sit side by side above the data grid, with the loading label beside them and the data grid filling the rest. Title the window "Panel Buckling". Click behaviour and tab order must stay as they are.

InitializeComponent creates MainGrid as a plain Grid and adds five children to it: LblLoading, BtnEvaluate, BtnReset, BtnUpdate and dgQuickBuckling. It defines no rows or columns and assigns no child a position. A WPF Grid in that state has a single cell, and every child lands in row 0, column 0. By default each child also stretches to fill the cell, so the five controls share one rectangle.

Children of equal z-index are drawn in the order they are added, so dgQuickBuckling ends up on top. Wherever it paints a background it hides the buttons and also receives the mouse clicks meant for them. Even if the data grid were transparent, BtnUpdate would cover BtnReset, which in turn would cover BtnEvaluate. The click handlers are wired correctly, but a user has no dependable way to reach them with the mouse.

The second gap is text. Each button is constructed, given a Click handler and added, and nothing here sets its Content. Three blank buttons would be little better than three hidden ones, so captions belong with the layout. The handler names give the words directly: Evaluate_Click, ResetButton_Click and UpdateQuickBuckling_Click become Evaluate, Reset and Update. The window has no Title set here either, and "Panel Buckling" is a short name for what it shows.

I want two rows. The first is an Auto row for the commands, and the second is a star row for the data grid, so any extra height goes to the data. The columns are three Auto ones for the buttons and a star one for the loading label. Putting the label in the star column means a long message uses spare width and never pushes the buttons sideways. The data grid spans all four columns, because otherwise it would sit in the Evaluate button's Auto column alone and stretch that column to its own width, pushing the other buttons sideways.

A StackPanel or DockPanel for the buttons would also work, but it adds another container and changes the parent of the existing controls. Other parts of the class probably refer to these controls only by field, yet something could still walk MainGrid.Children. Keeping all five as direct children, in the same order, avoids that question. It also keeps the default tab order of Evaluate, Reset, Update and then the data grid, and with the commands on top that order now matches reading order.

I considered putting the commands under the data grid, as many dialogs do. With the present child order, the keyboard would then visit the bottom row before the data above it. Fixing that needs explicit tab indexes or a reordering of the children, and neither gains anything here.

Take a client area of 900 by 600. Today all five controls are offered the same 900 by 600 slot starting at the top left corner, so a click at the centre goes to whatever is uppermost there, which is dgQuickBuckling. With the new layout each button is at least 90 wide with a left margin of 8, so a button column is at least 98 wide. If all three are at that minimum, they take 294 and leave 606 for the label.

For the height, suppose a button asks for 26. With margins of 8 above and below, the command row is 42 high and the data row gets the remaining 558. The data grid has a margin of 8 on the left, right and bottom, so it comes out at 884 by 550, starting just below the commands. The slots no longer intersect. If the custom button style wants a taller button, the Auto row grows and the data row gives up the difference, so the arithmetic does not depend on my guess of 26.

The captions are plain words without underscore access keys. A WPF button shows an access key only if its template's content presenter recognises one, and CsrsButton is a custom control whose template probably replaces the standard one. If it does not recognise access keys, the user would read "_Evaluate" literally. Access keys can follow once the template has been checked. It also has to be checked that no other code assigns a different Content to these buttons later, since a later assignment would win over mine.

LblLoading gets a position and vertical centring, and no text. Other code probably fills it or toggles its visibility while an evaluation runs, and a fixed "Loading" here could stay on screen when nothing is loading. An empty or collapsed label does no harm: the star column still absorbs the spare width, and the buttons hold their place because they come first. If something relies on the label lying across the whole window, that would change, so it is worth a look when trying the screen.

The layout needs little code. The column numbers are named constants, because the column definitions and the placements have to agree and a bare 3 says nothing. One small helper sets row, column and span, and another gives the three buttons the same minimum width, padding and margin, so they cannot drift apart. The definitions go in right after MainGrid is created. Handler wiring, Closing and the final assignment of Content stay as they are. The comment on InitializeComponent and the closing words of the file's opening comment describe only creating and wiring, so both should mention the arrangement.

A test has to create the window on an STA thread. It should pin two rows and four columns, the three buttons in columns 0, 1 and 2 of row 0, the label in column 3, and the data grid in row 1 with a span of 4. It should check the three captions and the title, and that the children keep their order. The most valuable check measures and arranges MainGrid at 900 by 600 and asserts that no two of the button and data grid rectangles intersect, since that is the fault itself. A manual look at a narrow window is also sensible, because below roughly 294 units the buttons start to clip.

@@ -5,7 +5,8 @@
  * stiffener types and blank web and flange values. The main grid is recalculated only if every
  * eligibility check passes. AddDescription builds profile labels from dimensions,
  * SaveProjectResourcesToSqlite writes master resources to a SQLite file, and InitializeComponent
- * builds the controls in code and wires their click handlers.
+ * builds the controls in code, places the buttons and the loading label in a row above the data
+ * grid, and wires the click handlers.
  */
 using System;
 using System.Linq;
@@ -228,33 +229,92 @@
             }
         }
 
-        /// <summary>
-        /// Builds the window in code and adds each control to MainGrid as a child. Each of the
-        /// three buttons gets its click handler, and the window's Closing event is wired to
-        /// Window_Closing.
+        // Rows of MainGrid: the commands on top, the panel data below.
+        private const int CommandRow = 0;
+        private const int PanelDataRow = 1;
+
+        // Columns of the command row. The panel data spans all of them.
+        private const int EvaluateColumn = 0;
+        private const int ResetColumn = 1;
+        private const int UpdateColumn = 2;
+        private const int LoadingColumn = 3;
+        private const int MainGridColumnCount = 4;
+
+        /// <summary>
+        /// Defines the rows and columns of MainGrid. The command row and the button columns take
+        /// the size of their content; the panel data and the loading label get what is left.
+        /// </summary>
+        private void DefineMainGridLayout()
+        {
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            for (int column = 0; column < LoadingColumn; column++)
+                MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        private static void PlaceInMainGrid(UIElement control, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, column);
+            Grid.SetColumnSpan(control, columnSpan);
+        }
+
+        /// <summary>
+        /// Gives a button its caption, the size and spacing shared by all command buttons, and its
+        /// column in the command row.
+        /// </summary>
+        private static void SetUpCommandButton(CsrsButton button, string caption, int column)
+        {
+            button.Content = caption;
+            button.MinWidth = 90;
+            button.Padding = new Thickness(8, 2, 8, 2);
+            button.Margin = new Thickness(8, 8, 0, 8);
+            PlaceInMainGrid(button, CommandRow, column);
+        }
+
+        /// <summary>
+        /// Builds the window in code and adds each control to MainGrid as a child. The three
+        /// buttons and the loading label share the top row, and the data grid fills the space
+        /// below. Each button gets its caption and click handler, and the window's Closing event
+        /// is wired to Window_Closing. The children are added in reading order, which is also the
+        /// default tab order of the buttons and the data grid.
         /// </summary>
         public void InitializeComponent()
         {
             Closing += Window_Closing;
 
+            Title = "Panel Buckling";
+
             MainGrid = new Grid();
-
+            DefineMainGridLayout();
+
+            // Only the position is set here; the label gets no text of its own.
             LblLoading = new Label();
+            LblLoading.Margin = new Thickness(8, 0, 8, 0);
+            LblLoading.VerticalAlignment = VerticalAlignment.Center;
+            PlaceInMainGrid(LblLoading, CommandRow, LoadingColumn);
             MainGrid.Children.Add(LblLoading);
 
             BtnEvaluate = new CsrsButton();
+            SetUpCommandButton(BtnEvaluate, "Evaluate", EvaluateColumn);
             BtnEvaluate.Click += Evaluate_Click;
             MainGrid.Children.Add(BtnEvaluate);
 
             BtnReset = new CsrsButton();
+            SetUpCommandButton(BtnReset, "Reset", ResetColumn);
             BtnReset.Click += ResetButton_Click;
             MainGrid.Children.Add(BtnReset);
 
             BtnUpdate = new CsrsButton();
+            SetUpCommandButton(BtnUpdate, "Update", UpdateColumn);
             BtnUpdate.Click += UpdateQuickBuckling_Click;
             MainGrid.Children.Add(BtnUpdate);
 
             dgQuickBuckling = new CsrsXamDataGrid();
+            dgQuickBuckling.Margin = new Thickness(8, 0, 8, 8);
+            PlaceInMainGrid(dgQuickBuckling, PanelDataRow, 0, MainGridColumnCount);
             MainGrid.Children.Add(dgQuickBuckling);
 
             Content = MainGrid;
